Distributing a model copies only the source user's differences for the aspect the administrator is currently running in. Whatever that user saved under other aspects is silently left behind, and if nothing is saved under the current one, distribution fails even though a model exists. Selected users should receive all of the source user's saved differences, whatever the aspect. The "no model file" error should appear only when the source has none.

The accept handler finds the source user's XmlUser and then asks for a single XmlStore whose User matches and whose Aspect equals CurrentAspect of the running model. That one store is what every selected user gets. The result therefore depends on the language the administrator happens to be working in, not on what the source user has saved. In this framework the default aspect usually holds layout and structure while a language aspect holds mostly translated texts, so an administrator running in a translated language probably hands out the smaller part and is told nothing about the rest.

Take a source user with one store under the empty default aspect and one under "de". With the application running in "de", the present lookup matches only the "de" store, and each target gets that alone. With the new lines both stores come back, and each target gets two ApplyModelDifferences calls, one with the empty aspect and one with "de". Now take a source with only the default store, still running in "de": today the lookup returns null and the handler throws NoModelFileFound, although a model is there. Afterwards the list holds one store and it is copied.

The natural fix is to drop the aspect from the criteria and read all of the user's stores with GetObjects on the same object space. ApplyModelDifferences already takes the aspect as an argument, so passing each store's own XmlData and Aspect fits the way it is called now. I considered keeping the current-aspect lookup and falling back to the default aspect when it finds nothing, but that would cure only the exception; the user with both stores would still be copied partially. A choice in the popup would be possible too, but a partial copy that depends on the administrator's language is hardly something anyone would choose on purpose.

The empty case needs care: GetObjects gives an empty list instead of null, so the check becomes a count of zero and still raises the same localized message. The consequence for targets is that their differences under other aspects are now written as well, where before they were left alone; that is the point of the change. The distribute action is also started from code through DistributeModelAction.DoExecute(), and that entry point stays as it is because only the accept step behaves differently. The comments that speak of a single store for the current aspect have to follow.

A test should give a source user stores under two aspects and confirm that a selected user ends up with both, then cover a source with a store only under a non-current aspect, and one with an XmlUser but no stores, which must still raise the error. It is also worth checking the source user being marked as a target, since ApplyModelDifferences then works on the same records the loop is reading.

@@ -1,10 +1,10 @@
 /*
  * Lets an administrator in the main window copy one user's saved model differences to other users,
  * or roll back the running application's model. The distribute action opens a popup on a new
- * AppliedModelDiffs object. On accept, the source user's XmlUser is found, then that user's
- * XmlStore for the current model aspect, and UserStore.ApplyModelDifferences writes its XML into
- * the XmlUser of every user marked Distribute. The clear action calls Undo on the application
- * model's root node.
+ * AppliedModelDiffs object. On accept, the source user's XmlUser is found, then every XmlStore
+ * of that user, whatever its model aspect, and UserStore.ApplyModelDifferences writes the XML of
+ * each into the XmlUser of every user marked Distribute. The clear action calls Undo on the
+ * application model's root node.
  */
 #region
 
@@ -87,11 +87,10 @@
             {
                 throw new UserFriendlyException(CaptionHelper.GetLocalizedText("Exceptions", "NoModelFileFound"));
             }
-            // Only the store whose Aspect equals the running model's CurrentAspect is used, so
-            // differences stored under other aspects are not copied.
-            var xmlStore = os.FindObject<XmlStore>(new GroupOperator(new BinaryOperator("User", destXmlUser.Oid),
-                                                              new BinaryOperator("Aspect", (Application.Model as ModelApplicationBase).CurrentAspect)));
-            if (xmlStore == null)
+            // All stores of the source user are used, not just the one for the running model's
+            // CurrentAspect, so the result does not depend on the administrator's language.
+            var xmlStores = os.GetObjects<XmlStore>(new BinaryOperator("User", destXmlUser.Oid));
+            if (xmlStores.Count == 0)
             {
                 throw new UserFriendlyException(CaptionHelper.GetLocalizedText("Exceptions", "NoModelFileFound"));
             }
@@ -115,9 +114,12 @@
                         // space, so it is committed together with the applied differences.
                         destUser = UserStore.CreateXMLUser(user.User, os);
                     }
-                    // Every selected user receives the same XmlData and Aspect from the source
-                    // store.
-                    UserStore.ApplyModelDifferences(xmlStore.XmlData, xmlStore.Aspect, destUser);
+                    // Every selected user receives the XmlData of each source store under that
+                    // store's own Aspect.
+                    foreach (var xmlStore in xmlStores)
+                    {
+                        UserStore.ApplyModelDifferences(xmlStore.XmlData, xmlStore.Aspect, destUser);
+                    }
                     destUser.Save();
                 }
             }
